The rule for what a "type=values" text in a fuse config section must look like is written out four times, once each for the Table, Multiplicator, Cond and Value sections. All four copies are the same expression under different names, so any correction to the accepted shape has to be made four times, and a missed copy would make section types disagree without warning. The shape should be stated once and used by all four. This is a tidy-up only: every section text must be accepted, rejected and read exactly as it is today.

The switch on config.Type handles Table, Multiplicator, Cond and Value in separate branches, and each one opens by declaring its own multi-line regular expression. I compare the four strings piece by piece: a start anchor, a ValueType group of one or more ASCII letters, an equals sign, a Values group of one or more characters, and an end anchor. They are identical down to the inline comments. Only the local variable names differ: tableValuePattern, multiplicatorValuePattern, condValuePattern and customValuePattern.

The different names are probably there because sections of a C# switch share one declaration space, so a second local with the same name would not compile. The effect is misleading, though. A reader who meets condValuePattern after multiplicatorValuePattern expects the two to differ and has to compare them to find that they don't. The real differences between the section types lie in what happens to the captured text afterwards, and the repeated expressions hide that.

The cost shows up when the shape needs to change. If value type names ever had to allow a digit, the letter class would need the same correction in four places. Missing one would still compile, and one section type would simply reject a name that the others accept. One definition removes that risk.

I make it a private constant of the class, TypeAndValuesPattern, next to the values field. The text never varies and depends on no input, so a constant says exactly what it is. It also sits outside the switch, which gets round the naming problem. Its summary states the common shape and says that splitting the values part is up to each branch, because that is the boundary between what is shared and what is not.

I also consider moving the match and its failure check into a helper method. That would save a few more lines, but each branch now reads in a steady order: match, refuse if the match failed, then interpret the groups. I prefer to keep that order visible in the branch and take out only the part that is pure repetition. Merging the branches themselves would be worse, since their comments describe different value type rules and different separators.

The comments inside the old regions need care. The notes on the expected format, such as the one giving "TableId=596" for Cond and "Value=299&533" for Value, describe how a particular section is written, not the expression, so they stay in their branches. The region markers existed to fold away the long strings and have nothing left to fold, so they go. The explanatory comments that follow them are still true as they stand.

Take "GMPId=689||325||231&&323", the example in the Multiplicator comment. With the present expression the ValueType group captures "GMPId" and the Values group captures "689||325||231&&323". With the shared constant the groups have the same names and the same definitions, so multiplicatorValueResult holds the same two strings. For a failing case, take "Id=" in a Table section: the Values group needs at least one character, so the match fails today and fails in the same way afterwards, and the check right after it still sees Success as false.

One detail matters for the constant's layout. The expression contains # comments, which run to the end of their line when RegexOptions.IgnorePatternWhitespace is set. It therefore has to stay a verbatim string over several lines; folded onto one line, the first # would swallow the rest of the expression. The changed indentation is harmless because that option ignores unescaped white space in the pattern. All four Regex.Match calls keep passing the option, and they have to, since without it the spaces and comments would be matched literally.

Nothing outside the class has to change. The constant is private, and no public property or method signature is touched. FuseConfigurator takes the first number of a value section as the disconnection time and the last as the rated current, so the order of the numbers matters to it. That order comes from the captured text, which is the same as before.

A test should pin the shared shape once per section type, so that a later change to the constant shows its full reach. One well-formed text for each of Table, Multiplicator, Cond and Value would do, checking ValueType and the order of Values, for instance "TableId=596" for Cond and "Value=299&533" for Value. Beside those I would put the same malformed texts through all four: one with nothing after the equals sign, one with no equals sign, and one with a digit in the type name. Each of those fails the expression today, so these tests should pass both before and after the change.

@@ -24,6 +24,19 @@
         /// step while parsing.
         /// </summary>
         private List<int> values;
+
+        /// <summary>
+        /// Shape shared by all "&lt;type&gt;=&lt;values&gt;" texts: a letters-only type name, an
+        /// equals sign and at least one further character. How the values part is split and
+        /// checked is up to the branch that uses it.
+        /// </summary>
+        private const string TypeAndValuesPattern = @"
+            ^ # start
+                (?<ValueType>[A-Za-z]{1,}) # value type
+            = # values separator
+                (?<Values>.{1,}) # values
+            $ # end
+        ";
         #endregion
 
         #region Private methodes
@@ -46,19 +59,10 @@
             switch (config.Type)
             {
                 case FuseConfigType.Table:
-                    #region Table values
                     // Multiple values are separated by '|'
-                    string tableValuePattern = @"
-                        ^ # start
-                            (?<ValueType>[A-Za-z]{1,}) # value type
-                        = # values separator
-                            (?<Values>.{1,}) # values
-                        $ # end
-                    ";
-                    #endregion
                     // Unlike the Multiplicator, Cond and Value branches, Table accepts any
                     // FuseConfigValueType name once the shape matches.
-                    Match tableValueResult = Regex.Match(value, tableValuePattern, RegexOptions.IgnorePatternWhitespace);
+                    Match tableValueResult = Regex.Match(value, TypeAndValuesPattern, RegexOptions.IgnorePatternWhitespace);
 
                     // Throw exception, if match is invalid
                     if (tableValueResult.Success == false)
@@ -89,22 +93,13 @@
                     config.ValueAssociation = FuseConfigValueAssociation.None;
                     break;
                 case FuseConfigType.Multiplicator:
-                    #region Multiplicator values
                     // Values are expected in the format "<type>=<value>||<value>&&<value>", eg. "GMPId=689||325||231&&323"
-                    string multiplicatorValuePattern = @"
-                        ^ # start
-                            (?<ValueType>[A-Za-z]{1,}) # value type
-                        = # values separator
-                            (?<Values>.{1,}) # values
-                        $ # end
-                    ";
-                    #endregion
                     // After the value type check below, the association is read from the whole
                     // value text, with '||' taking precedence over '&&'. So "GMPId=689||325&&323"
                     // becomes Or, and "Id=1|2" becomes None even though it yields two values.
                     // Values split on both '|' and '&' with empty pieces dropped, giving
                     // [689,325,323] for the first example.
-                    Match multiplicatorValueResult = Regex.Match(value, multiplicatorValuePattern, RegexOptions.IgnorePatternWhitespace);
+                    Match multiplicatorValueResult = Regex.Match(value, TypeAndValuesPattern, RegexOptions.IgnorePatternWhitespace);
 
                     // Throw exception, if match is invalid
                     if (multiplicatorValueResult.Success == false)
@@ -136,20 +131,11 @@
                     config.values.AddRange(from @on in multiplicatorValueResult.Groups["Values"].Value.Split(new[] { '|', '&' }, StringSplitOptions.RemoveEmptyEntries) select int.Parse(@on, NumberStyles.Any));
                     break;
                 case FuseConfigType.Cond:
-                    #region Cond values
                     // Values are expected in the format "<type>=<value>", eg. "TableId=596"
-                    string condValuePattern = @"
-                        ^ # start
-                            (?<ValueType>[A-Za-z]{1,}) # value type
-                        = # values separator
-                            (?<Values>.{1,}) # values
-                        $ # end
-                    ";
-                    #endregion
                     // After the TableId check, the values group goes through plain int.Parse
                     // without NumberStyles.Any, so it must be a single integer such as 596.
                     // "596|597" throws FormatException.
-                    Match condValueResult = Regex.Match(value, condValuePattern, RegexOptions.IgnorePatternWhitespace);
+                    Match condValueResult = Regex.Match(value, TypeAndValuesPattern, RegexOptions.IgnorePatternWhitespace);
 
                     // Throw exception, if match is invalid
                     if (condValueResult.Success == false)
@@ -168,21 +154,12 @@
                     config.ValueAssociation = FuseConfigValueAssociation.None;
                     break;
                 case FuseConfigType.Value:
-                    #region Value values
                     // Values are expected in the format "<type>=(<value><&><value>)", eg. "Value=299&533"
-                    string customValuePattern = @"
-                        ^ # start
-                            (?<ValueType>[A-Za-z]{1,}) # value type
-                        = # values separator
-                            (?<Values>.{1,}) # values
-                        $ # end
-                    ";
-                    #endregion
                     // Values split on a single '&': "Value=299&533" gives [299,533].
                     // "Value=299&&533" leaves an empty piece that int.Parse rejects with
                     // FormatException before the count check, while "1&2&3" fails the count check
                     // with ArgumentException.
-                    Match customValueResult = Regex.Match(value, customValuePattern, RegexOptions.IgnorePatternWhitespace);
+                    Match customValueResult = Regex.Match(value, TypeAndValuesPattern, RegexOptions.IgnorePatternWhitespace);
 
                     // Throw exception, if match is invalid
                     if (customValueResult.Success == false)
